Code that shows provinces has no way to learn that the shared province list has changed. A screen that did not itself create, save or delete a province keeps showing the old state, and nothing tells it when logout drops the list. Let interested code be notified when a province has been created, saved again or deleted, and when the list is dropped at logout, saying which case it is and which province is concerned. A successful creation should be announced once, a failed one not at all. Code that does not ask for notifications must see no difference. City changes are out of scope.

The province list is one static list, m_Provinces, shared by everything in the process. That is convenient for reading but silent about change. CreateProvince puts the new object into the list and saves it, InternalDelete takes an object out, and the logout handler sets the field to null. None of these tells anyone but its direct caller.

I know of at least two kinds of reader: the province tree fills itself from Province.Provinces, and Office loops over the same property. A tree that calls CreateProvince itself knows the result, because it gets the object back. Any other open view over the same list has only the choice of reading it again at some arbitrary moment. Logout is the clearest gap: the field goes to null, while a view that already holds the old list object or its provinces carries on with them.

The natural remedy is an event on Province, because every one of these changes passes through this class. It has to be static, since the list is static and a view wants to hear about provinces it has never held. One event with a kind and a province is easier to consume than four separate events: a view subscribes once, unsubscribes once and switches on the kind. The kinds are Created, Saved, Deleted and Reset, and Reset carries no province because it concerns the whole list.

I considered replacing the list with one that reports its own additions and removals. That would announce the wrong thing here. CreateProvince adds the object before saving and removes it again when the save throws, so a self-reporting list would publish a province that the server has not accepted yet and then withdraw it. It would also say nothing about a rename, because saving an existing province does not alter the list's membership. Raising the event at the points where the operation has finished avoids both problems.

Creation needs a little care because it runs through Save, and Save in turn probably reaches InternalSave, as the class is built for that. If InternalSave always announced Saved, one creation would produce Saved followed by Created. Worse, the Saved notification would go out inside the try block of CreateProvince. A subscriber that throws there would send control into the catch, which removes the province from the list although the server already has it.

So I mark the object as being created while its save runs, with a private instance field, and InternalSave stays quiet while the mark is set. CreateProvince clears the mark in a finally and announces Created only after the try statement is over. I prefer this to guessing from the ID whether a province is new, because what an unsaved object has as its ID is decided in the base class and I would have to check it.

InternalSave now has two branches that both end in returning ID. The first assigns the province_id from the result row and returns it; the other returns the ID as it stands. I fold them into one exit: assign if the table is there, announce if this is not a creation, return ID. The returned value is the same in both cases. If reading the first row throws, the exception leaves before the announcement, so a save that fails that way is not reported as done.

Take CreateProvince("North") with a server that answers province_id 17. Under the present lines the object joins the list, its ID becomes "17" and the caller gets it back; another view learns nothing. Under the new lines the same list, ID and return value result, and a subscriber receives exactly one notification, with kind Created and the province whose Name is "North" and whose ID is already "17". If p.Save() throws instead, the province is removed and the exception goes to the caller as today, with no notification.

Now take that province with its Name set to "North-East" and saved again. Today the call sends the request and returns "17", and nobody else hears of it. With the event, a subscriber gets Saved with the same object and can refresh one label. Saved means that a save went through, not that the name differs; I do not compare old and new names, since the class does not remember the old one. A Province that somebody builds and saves without CreateProvince is also reported as Saved, which I state in the comment on that kind.

For deletion the announcement belongs at the very end, after Provinces.Remove(this) and after base.InternalDelete(). By then the list has been updated, so a subscriber that reads it does not find the object there through this reference. The subscriber still gets the object itself, which lets it find the matching row or node.

At logout the field is cleared first and Reset is announced second. A subscriber that reads Provinces during Reset would trigger a fresh query at the very moment the session ends, which is probably not wanted. The comment on that kind therefore tells handlers to clear what they show rather than read the list again. I raise Reset even when the list had never been loaded, because a view may hold provinces from earlier and a needless clear costs nothing.

A static event keeps its subscribers alive, so a form that never unsubscribes stays in memory. I put that in the event's documentation, as it is the one duty a subscriber takes on. Handlers run synchronously on the thread that made the change, and an exception from one travels to the code that made it: a save can then appear to fail although the server accepted it. I leave that as ordinary event behaviour rather than swallow errors. The raising method copies the delegate to a local first, so that an unsubscription in between cannot leave it calling null.

There is also a point about ordering for whoever adopts this in the tree. Created goes out before CreateProvince returns, so a tree that calls it and also subscribes hears about its own province before it can tie the returned object to its node. It should ignore Created while its own call is running. I leave cities alone on purpose: City removes itself from Province.Citys in its own code, so announcing city changes from here would cover additions and miss removals.

Tests should pin down the number and kind of notifications. A creation gives one Created and no Saved, and a save that throws gives none and leaves the list without the province. A later save gives one Saved, a delete gives one Deleted with the object already out of the list, and a logout gives one Reset with a null province. One more should have a Created handler throw and check that the province is still in the list, since that is what raising it after the try is for. With no subscriber, create, save and delete should give the same results as now.

@@ -2,7 +2,8 @@
  * A province with a lazily loaded list of its cities; the list of all provinces is a static cache
  * loaded by a 50323 query and dropped on logout. Save and delete go to the server with protocol
  * requests. CreateCity and CreateProvince add the new object to its cached list before saving and
- * take it out again if the save throws.
+ * take it out again if the save throws. The static ProvinceChanged event tells subscribers when a
+ * province was created, saved or deleted and when the cached province list was dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,61 @@
 
 namespace TORTAVIA.NetView.Module.Entity
 {
+		/// <summary>
+		/// 省份变化的类型
+		/// </summary>
+		public enum ProvinceChangeType
+		{
+				/// <summary>
+				/// 通过CreateProvince新建了省份，并且已经保存成功。
+				/// </summary>
+				Created,
+				/// <summary>
+				/// 省份已保存（例如改名）。不通过CreateProvince而直接保存的新省份也属于此类。
+				/// </summary>
+				Saved,
+				/// <summary>
+				/// 省份已删除，并且已从省份列表中移除。
+				/// </summary>
+				Deleted,
+				/// <summary>
+				/// 注销后省份列表被清空。处理时应清除显示的内容，不要重新读取省份列表，否则会再次查询服务器。
+				/// </summary>
+				Reset
+		}
+
+		/// <summary>
+		/// 省份变化事件的参数
+		/// </summary>
+		public class ProvinceChangedEventArgs : EventArgs
+		{
+				public ProvinceChangedEventArgs(ProvinceChangeType changeType, Province province)
+				{
+						m_ChangeType = changeType;
+						m_Province = province;
+				}
+
+				/// <summary>
+				/// 变化的类型
+				/// </summary>
+				public ProvinceChangeType ChangeType
+				{
+						get { return m_ChangeType; }
+				}
+
+				private ProvinceChangeType m_ChangeType;
+
+				/// <summary>
+				/// 发生变化的省份；类型为Reset时为null。
+				/// </summary>
+				public Province Province
+				{
+						get { return m_Province; }
+				}
+
+				private Province m_Province;
+		}
+
 		/// <summary>
 		/// 省份
 		/// </summary>
@@ -58,6 +114,29 @@
 
 				private static IList<Province> m_Provinces;
 
+				/// <summary>
+				/// 省份新建、保存、删除或省份列表被清空之后触发。
+				/// 这是静态事件，订阅者不再使用时必须取消订阅，否则不会被回收。
+				/// </summary>
+				public static event EventHandler<ProvinceChangedEventArgs> ProvinceChanged;
+
+				// True while CreateProvince saves this object; InternalSave then leaves the
+				// notification to CreateProvince.
+				private bool m_Creating;
+
+				/// <summary>
+				/// 触发省份变化事件
+				/// </summary>
+				private static void RaiseProvinceChanged(ProvinceChangeType changeType, Province province)
+				{
+						// The local copy stays valid if the last subscriber leaves in between.
+						EventHandler<ProvinceChangedEventArgs> handler = ProvinceChanged;
+						if (handler != null)
+						{
+								handler(province, new ProvinceChangedEventArgs(changeType, province));
+						}
+				}
+
 			static Province()
 			{
 				// The static constructor runs before the first use of Province, so the handler is
@@ -70,6 +149,8 @@
 				// Setting the cache to null makes the next read of Provinces query the server
 				// again.
 				m_Provinces = null;
+				// Announced after the reset, so no subscriber can still get the old list.
+				RaiseProvinceChanged(ProvinceChangeType.Reset, null);
 			}
 
 				#region 数据库相关
@@ -93,10 +174,13 @@
 						if (ds != null && ds.Tables["IE_PROVINCE_SAVE_RES"] != null)
 						{
 								this.ID = ds.Tables["IE_PROVINCE_SAVE_RES"].Rows[0]["province_id"].ToString();
-								return ID;
-						}
-						else
-								return ID;
+						}
+						// A new province is announced by CreateProvince once its save is complete.
+						if (!m_Creating)
+						{
+								RaiseProvinceChanged(ProvinceChangeType.Saved, this);
+						}
+						return ID;
 				}
 
 				/// <summary>
@@ -114,6 +198,7 @@
 						Province.Provinces.Remove(this);
 						//本地删除
 						base.InternalDelete();
+						RaiseProvinceChanged(ProvinceChangeType.Deleted, this);
 				}
 
 				#endregion
@@ -155,6 +240,7 @@
 						Province.Provinces.Add(p);
 						try
 						{
+								p.m_Creating = true;
 								p.Save();
 								
 						}
@@ -163,6 +249,13 @@
 								Province.Provinces.Remove(p);
 								throw ex;
 						}
+						finally
+						{
+								p.m_Creating = false;
+						}
+						// Outside the try, so an exception from a subscriber does not take the saved
+						// province out of the list.
+						RaiseProvinceChanged(ProvinceChangeType.Created, p);
 						return p;
 				}
 
